A DistillationTable can add a summed row below the data, but it has no way to sum across a row. A report that needs a per-row total over several columns has to work out each figure itself and write it in as ordinary data.

Let callers ask for a total column over chosen headers. It should cover every row in the report, including total rows, and appear in bold with the report's rounding. It goes last unless the column order places it. Text and unknown cells are not counted, and a row with nothing to add shows the column's default. Tables that ask for no total column must come out unchanged.

The table knows how to add downwards only. GetSum takes one header and adds that column over every row that is not flagged IsTotal, and nothing does the same across a row. The output loop treats every header alike: it asks the row for a cell under that header and goes on from there, so a column can only show what somebody has stored in it.

A caller who wants a row total today therefore has to visit each row, add the cells and store the result with SetValue under an invented header. That figure is then plain data. It goes stale if a cell changes afterwards, and it has to be written again for any row added later. It also gets no emphasis of its own, because the bold in the style line depends on row.IsTotal and not on the column.

The first thing to settle is when the sum is taken. AddTotalRow does its work when called, and I could copy that by having the new method write cells into the existing rows. I prefer to register the column and compute it in GetReportTable. Callers in the program reassign Rows to a sorted list and add total rows at different points before output, so a computation made at output time does not depend on the order of those calls. The column defaults already work this way: they can be registered before or after the data.

So AddTotalColumn only records a header and the headers to add up. It keeps the first registration for a header and ignores later ones, which as far as I know is also how the column defaults behave. It takes its own copy of the list, because a caller may go on using the list it passed. The copy drops duplicates, so a header named twice is not counted twice, and it drops the total column's own header, so a caller can hand over a full column list that already contains the total without the column feeding on itself.

Take two rows: X holds A = 1.5 and B = 2.5, and Y holds only A = 3. A total row over A and B holds 4.5 and 2.5, since GetSum counts the missing B of Y as 0. If the caller lists a third header, Sum, in the column order, the present loop looks for a Sum cell in each row and finds none, so no figure comes out unless the caller has stored one. With Sum registered as a total column over A and B, X gives 4, Y gives 3 and the total row gives 7, which is also 4 plus 3.

That last figure is why total rows are not left out. GetSum must skip them or it would count the data twice, but a row total stays inside one row, so there is no double counting. The total row's own cells are the right input for the corner figure. The corner does follow the headers the total row was given: if that row was built over A only, it shows 4.5 and not 7. I accept that, because the figure then agrees with the numbers printed in the same row.

A caller may well put the total column's header into the list it gives AddTotalRow, since the program tends to use one list of result ids for both the total row and the column order. GetSum then finds no stored cells under that header and the total row receives a 0. This must not reach the report. In the output loop the check for a registered total column comes before GetCell, so the computed value wins over any stored cell with that header. The cost is that real data stored under the same header is hidden, and the method's comment says so.

Not every cell is a number. A cell can be marked unknown or carry a text value, and adding whatever number sits behind such a cell would give a total the reader cannot check against the row. GetRowTotal therefore skips missing, unknown and text cells and adds the rest. GetSum makes no such distinction, so if GetValue returns something other than zero for a marked cell, the column of row totals and the corner could differ. I expect it is zero, but that needs checking in the row class.

A row where nothing can be added needs its own answer. Returning 0 would claim a measured total of zero. GetRowTotal instead falls back to the default registered for the total column's header, with NaN when there is none. If Y held only an unknown marker under A, its total would be NaN and not 0. A default registered for one of the summed columns is not counted, because it is a display value and not a cell the row holds; GetSum likewise takes a missing cell as 0.

Next is where the column appears. At present GetReportTable replaces an empty or null columnOrder with GetHeaders inside the row loop. A total column is normally in no row, so GetHeaders alone would never list it, and an explicit order written without it would drop it silently. I want a registered column to show up in both cases, so the columns are settled once before the loop by a helper that starts from the given order, or from the gathered headers, and adds the total columns not already named. A caller who does name the header chooses its position.

The helper must not append to the list it receives. The program passes the same result id lists to several calls, and a list that grew inside GetReportTable would change later ones. Concat followed by ToList builds a new list. Settling the columns before the loop makes no difference to an empty table, as the loop over Rows then never runs and the returned table stays empty.

GetHeaders needs a small change as well. If a total row holds a stored cell under the total column's header, that header would be gathered as data, and a header containing "#" would even move to the front. Leaving total columns out there means the helper alone places them, always at the end and in the order they were registered. With no total column registered the new filter removes nothing, so the gathered headers and their order stay as they are.

For style I use CellStyle.Bold on every cell of the total column, the same mark the style line gives total rows. A style registered for that header is not applied, and a warning on a summed cell is not carried over, since the warning belongs to that one value. The figure is passed with the caller's round argument. A total column that names another total column would need an evaluation order and protection against cycles; only the row's own cells are read, so such a name normally contributes nothing, and the comment states it.

Tests should pin down the X and Y example with its total row, with the column registered both before and after the rows are added. They should also cover a column order that omits the header, one that places it first, and a check that the caller's list keeps its length. A row holding only a text or unknown cell should give the default or NaN, and a total row whose headers include the total column should show 7 and not 0. Finally, a table without total columns should give the same cells as today, for an explicit, a null and an empty order.

@@ -4,7 +4,8 @@
  * and styles through AddColumn, AddColumns or SetFirstColumnStyle, and may append a summed row
  * with AddTotalRow before calling GetReportTable. Column defaults are looked up by header only at
  * output time, so they can be registered before or after the data. AddTotalRow reads only the rows
- * present when it is called.
+ * present when it is called. AddTotalColumn registers a column that sums across each row; it is
+ * worked out only at output time, so it covers every row of the report, total rows included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
         private List<DefValuesByHeader> _defColumnValues;
 
         /// <summary>
+        /// 合计列，按添加顺序保存
+        /// </summary>
+        private List<TotalColumn> _totalColumns;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="name">表名</param>
@@ -47,6 +53,7 @@
             Name = name;
             Rows = new List<DistillationRow>();
             _defColumnValues = new List<DefValuesByHeader>();
+            _totalColumns = new List<TotalColumn>();
         }
 
         /// <summary>
@@ -134,6 +141,27 @@
         }
 
         /// <summary>
+        /// 添加合计列，对每一行的指定列求和
+        /// </summary>
+        /// <param name="header">合计列的表头</param>
+        /// <param name="headers">需要求和的表头</param>
+        public void AddTotalColumn(string header, List<string> headers)
+        {
+            // As with AddColumn, the first registration for a header is kept.
+            if (_totalColumns.Any(t => t.Header == header))
+            {
+                return;
+            }
+            // Nothing is written into the rows here: the sums are taken in GetReportTable, and
+            // they replace any cell a row holds under the same header. Only the row's own cells
+            // are read, so one total column cannot be built from another.
+            // The list is copied, since callers may reuse theirs. The column's own header is
+            // dropped, so a complete column list can be passed.
+            var sumHeaders = headers.Where(h => h != header).Distinct().ToList();
+            _totalColumns.Add(new TotalColumn(header, sumHeaders));
+        }
+
+        /// <summary>
         /// 设置某个单元格的值
         /// </summary>
         /// <param name="name">名称</param>
@@ -168,6 +196,8 @@
         public ReportTable GetReportTable(string round, List<string> columnOrder = null, CellStyle firstColumnStyle = 0)
         {
             var ret = new ReportTable();
+            // Settled once, so every row uses the same columns.
+            var columns = GetOutputColumns(columnOrder);
             foreach (var row in Rows)
             {
                 // Total rows get bold; other rows get the style registered for the first column,
@@ -183,14 +213,17 @@
                     cell.ValueString = row.NameView;
                 }
                 Cells cs = new Cells { cell };
-                // columnOrder is replaced on the first row, so every row uses the headers gathered
-                // once from all rows.
-                if (columnOrder == null || columnOrder.Count() < 1)
-                {
-                    columnOrder = GetHeaders();
-                }
-                foreach (var h in columnOrder)
-                {
+                foreach (var h in columns)
+                {
+                    var totalColumn = _totalColumns.FirstOrDefault(t => t.Header == h);
+                    if (totalColumn != null)
+                    {
+                        // Checked before the row's own cell, because AddTotalRow may have stored a
+                        // meaningless 0 under this header.
+                        cs.Add(new Cell(GetRowTotal(row, totalColumn), CellStyle.Bold, round));
+                        continue;
+                    }
+
                     var c = row.GetCell(h);
                     // A warned cell takes the warn style over bold and over the column style.
                     var stl = c?.IsWarn == true ? CellStyle.Warn : row.IsTotal ? CellStyle.Bold : GetDefStyle(h);
@@ -233,7 +266,27 @@
         {
             // Headers appear in first-seen order across rows, then the stable OrderBy moves those
             // containing "#" to the front. Rows with headers C1,#1 and #2,C2 give #1,#2,C1,C2.
-            return Rows.SelectMany(r => r.Headers, (r, rh) => rh).Distinct().OrderBy(h => h.Contains("#") ? 0 : 1).ToList();
+            // Total columns are left out even if a row holds a cell for them; GetOutputColumns
+            // places them.
+            return Rows.SelectMany(r => r.Headers, (r, rh) => rh)
+                .Distinct()
+                .Where(h => _totalColumns.All(t => t.Header != h))
+                .OrderBy(h => h.Contains("#") ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取输出的列，包含合计列
+        /// </summary>
+        /// <param name="columnOrder">列排序，为空时使用所有行的表头</param>
+        /// <returns></returns>
+        private List<string> GetOutputColumns(List<string> columnOrder)
+        {
+            var columns = columnOrder == null || columnOrder.Count < 1 ? GetHeaders() : columnOrder;
+            // A total column named in columnOrder keeps that position, the others go to the end.
+            // A new list is built so that the caller's list is not changed.
+            var missing = _totalColumns.Select(t => t.Header).Where(h => !columns.Contains(h));
+            return columns.Concat(missing).ToList();
         }
 
         /// <summary>
@@ -278,5 +331,52 @@
             // Sums over every row except total rows already present.
             return Rows.Where(r => !r.IsTotal).Sum(r => r.GetValue(header, 0));
         }
+
+        /// <summary>
+        /// 计算某一行在合计列中的值
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column">合计列</param>
+        /// <returns></returns>
+        private double GetRowTotal(DistillationRow row, TotalColumn column)
+        {
+            var found = false;
+            var sum = 0.0;
+            foreach (var h in column.SumHeaders)
+            {
+                var c = row.GetCell(h);
+                // Cells shown as text or as an unknown marker have no number to add.
+                if (c == null || c.IsUnknown || !string.IsNullOrEmpty(c.ValueString))
+                {
+                    continue;
+                }
+                found = true;
+                sum += row.GetValue(h, 0);
+            }
+            // With nothing to add, the column default is shown rather than a misleading 0.
+            return found ? sum : GetDefValue(column.Header, double.NaN);
+        }
+
+        /// <summary>
+        /// 合计列信息
+        /// </summary>
+        private class TotalColumn
+        {
+            /// <summary>
+            /// 合计列的表头
+            /// </summary>
+            public readonly string Header;
+
+            /// <summary>
+            /// 需要求和的表头
+            /// </summary>
+            public readonly List<string> SumHeaders;
+
+            public TotalColumn(string header, List<string> sumHeaders)
+            {
+                Header = header;
+                SumHeaders = sumHeaders;
+            }
+        }
     }
 }
